Horizontal legends are hard to read when there are many slices or long labels. In the viewport every label lies along the legend's length, so a label in a tall, narrow slice gets shrunk to fit that slice's width and often ends up tiny. On the canvas, each block is as wide as its label, so long labels crowd the other blocks. Users should be able to turn the labels of horizontal legends a quarter turn so they read from bottom to top, in both the canvas and the viewport. Legends that are not changed should look exactly as they do now.

In horizontal legends the text direction is tied to the layout direction. On the 2D side, RenderHorizontalTags pads each block by 3 pixels left and right and draws the label with CenterCenter in the block rectangle, so the text always runs along X. HorizontalBoxes feeds that: each block starts at the label's measured width (at least 24 pixels) and the leftover area is shared out evenly. Long labels therefore take up most of the strip, and the short ones get what is left.

On the 3D side, LayoutDiscreteHorizontal and LayoutSmoothHorizontal fit each label into the rectangle HorizontalBox returns for slice i to i + 1, using FitText. FitText creates the text at height 1 on WorldXY and takes the smaller of target width over text length and target height over text height. It uses 70 percent of that and then centres the text in the target plane. The text always runs along the plane's X axis. A horizontal slice is usually much taller than it is wide, so the width is the limit and the label comes out small.

I want an opt-in setting that turns the labels of horizontal legends a quarter turn, so they read upward along the block height. The default must stay off. GH_Legend builds its legends by setting Type and Bounds3D and filling Names and Colours, and those legends must keep drawing exactly as they do now. I store this in a new boolean field next to m_type and expose it as a public property after Type. The property only matters for the two horizontal types. The vertical paths never read it.

The property setter clears the cached 3D geometry, but only when the value actually changes. The cached Text3d objects were fitted for the old orientation, and EnsureLayout only rebuilds when the cache has been cleared. Leaving that to callers would make toggling the flag do nothing in the viewport. Clearing only on a real change means setting the same value again costs nothing.

For FitText, I considered just rotating the finished text. That breaks the fit, because the scale was chosen for the other direction. Instead I add a three-argument FitText that takes the rotate flag. It works out the room along the text and the room across it, which are swapped when rotating. It takes the scale from those two values and, before the origin is moved, rotates the plane half pi about its own Z axis. The two-argument FitText stays and just passes false, so the two vertical layouts and their calls do not change.

The rotation has to happen before the origin is shifted back by half the text extents. After a quarter turn about the normal, the plane's X axis points along the old Y axis. The extents measured from the WorldXY text, Diagonal.X along the text and Diagonal.Y across it, then line up with the rotated axes. So the existing centring lines still put the middle of the label on the middle of the slice without any change. A positive quarter turn makes the text read toward +Y of the legend plane, which is bottom to top when viewed from the plane's front.

Here is an example in 3D. Take a 6 by 6 legend with three tags, so each slice is 2 wide and 6 tall, and a label that measures 5 by 1.2 at height 1. Today the scale is min(2/5, 6/1.2) = min(0.4, 5) = 0.4, and the text height is 0.28. With rotation, along becomes 6 and across becomes 2, so the scale is min(6/5, 2/1.2) = min(1.2, 1.67) = 1.2 and the height is 0.84, three times larger. The existing comment's 10 by 2 target keeps its value of 1.67 unrotated. Rotated, it gives min(2/5, 10/1.2) = 0.4, and I extend that comment with this second result.

On the canvas, RenderHorizontalTags gets a rotated branch. It saves the Graphics state, translates to the block centre, rotates by minus 90 degrees and draws the string into a rectangle centred on the origin with width and height swapped. Then it restores the state, so the caller's transform is left as it was found, just as the render methods already restore SmoothingMode. In GDI+ a negative angle is anticlockwise on screen, so the text reads bottom to top, the same as in the viewport. The padding follows the text: it is 3 pixels above and below instead of left and right, because that is now the direction of the text. The width check below 10 pixels stays as it is. A block that narrow cannot hold a line of text across it either.

HorizontalBoxes also has to change. If the labels are rotated but each block is still sized by its label's measured width, the blocks stay as uneven as before and nothing is gained. When the flag is set, every block starts from the same 24-pixel base width that empty labels already get, and the existing slack step spreads the rest evenly. The existing comment's example, an area of 200 with labels of 30, 24 and 50, gives widths of 62, 56 and 82 today. With rotation, extents is 72 and deltaW is 128/3, so the edges round to X + 0, 67, 133 and 200, three blocks of about the same width. VerticalBoxes and the vertical tags do not use the flag at all.

The smooth horizontal layouts only differ in where the colour blocks go. Label placement is the same as in the discrete layout, so both horizontal 3D layouts pass the flag to FitText in the same way. I also update the summary of LayoutSmoothHorizontal and the comments next to both calls, so the comments still describe what the code does.

Edge cases. A label that is longer than its block is tall will be clipped or wrapped by DrawString inside the turned rectangle, just as an unrotated label already is in a narrow block. Empty and null labels are still skipped before any transform is set up, so they cost nothing. FitText uses absolute spans, so a Y interval that runs backwards still gives a positive scale. The reading direction does follow the plane's Y axis, though, so a legend with a reversed Y interval would have its text reading the other way. That is acceptable for an opt-in setting. The brush is still disposed of on both branches, because the branch only wraps the DrawString call.

Nothing else that callers see changes. Names, Colours, Bounds2D, Bounds3D, BalanceLegend, the clipping box and the mesh colouring all stay the same. With the flag off, FitText is called with false, so there is no swap and no rotation. HorizontalBoxes takes the same branches as before, and RenderHorizontalTags reaches the same DrawString call with the same padding.

A test should check three things. HorizontalBoxes returns equal widths when the flag is set and label-dependent widths when it is not. For a tall target, the three-argument FitText gives a larger Text3d height when rotating, and a text plane whose X axis is parallel to the target's Y axis. Changing the flag clears the cached layout, so the next ClippingBox or draw call rebuilds the labels, while setting the same value again leaves the cache as it is.

@@ -37,6 +37,11 @@
         List<Color> m_col = new List<Color>();
         GH_LegendType m_type;
         /// <summary>
+        /// When set, labels of horizontal legends are turned a quarter turn anticlockwise so they
+        /// read from bottom to top, in both the 2D and 3D paths. Vertical legends ignore it.
+        /// </summary>
+        bool m_rotateTags;
+        /// <summary>
         /// Returned by ClippingBox; ClearCachedGeometry resets it to empty.
         /// </summary>
         BoundingBox m_3dClippingBox = BoundingBox.Empty;
@@ -89,6 +94,23 @@
         {
             get { return m_type; }
             set { m_type = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether labels in horizontal legends are drawn a quarter turn anticlockwise
+        /// so they run along the block height. Vertical legends are not affected.
+        /// </summary>
+        public bool RotateHorizontalTags
+        {
+            get { return m_rotateTags; }
+            set
+            {
+                if (m_rotateTags == value) { return; }
+                m_rotateTags = value;
+                // The cached 3D labels were fitted for the old orientation, so they are dropped
+                // and the next EnsureLayout rebuilds them.
+                ClearCachedGeometry();
+            }
         }
 
         /// <summary>
@@ -399,7 +421,8 @@
             }
         }
         /// <summary>
-        /// Draws each non-empty label centred in its block, with 3 pixels of padding on each side.
+        /// Draws each non-empty label centred in its block, with 3 pixels of padding on each side
+        /// along the text direction. Rotated labels read from bottom to top.
         /// </summary>
         void RenderHorizontalTags(Graphics graphics, List<Rectangle> boxes)
         {
@@ -416,10 +439,28 @@
                 // and the loop goes on.
                 if (tagbox.Width < 10) { continue; }
 
-                tagbox.Inflate(-3, 0);
+                // The padding follows the text, so rotated labels are padded at top and bottom.
+                if (m_rotateTags)
+                    tagbox.Inflate(0, -3);
+                else
+                    tagbox.Inflate(-3, 0);
+
                 Color fc = TagForeColour(m_col[i]);
                 SolidBrush sb = new SolidBrush(Color.FromArgb(zf, fc));
-                graphics.DrawString(this.m_tag[i], GH_FontServer.Standard, sb, tagbox, GH_TextRenderingConstants.CenterCenter);
+                if (m_rotateTags)
+                {
+                    // The origin is moved to the block centre and turned anticlockwise, so the
+                    // block height becomes the width of the layout rectangle. The caller's
+                    // transform is restored afterwards.
+                    GraphicsState state = graphics.Save();
+                    graphics.TranslateTransform(tagbox.X + 0.5f * tagbox.Width, tagbox.Y + 0.5f * tagbox.Height);
+                    graphics.RotateTransform(-90.0f);
+                    RectangleF turned = new RectangleF(-0.5f * tagbox.Height, -0.5f * tagbox.Width, tagbox.Height, tagbox.Width);
+                    graphics.DrawString(this.m_tag[i], GH_FontServer.Standard, sb, turned, GH_TextRenderingConstants.CenterCenter);
+                    graphics.Restore(state);
+                }
+                else
+                    graphics.DrawString(this.m_tag[i], GH_FontServer.Standard, sb, tagbox, GH_TextRenderingConstants.CenterCenter);
                 sb.Dispose();
             }
         }
@@ -447,6 +488,8 @@
         /// <summary>
         /// Gives each label its natural pixel width, with at least 24 pixels and exactly 24 for an
         /// empty or null label, and then spreads the leftover area width evenly over all boxes.
+        /// Rotated labels run along the box height, so every box then starts from 24 pixels and
+        /// the boxes end up equally wide.
         /// </summary>
         List<Rectangle> HorizontalBoxes(Rectangle area)
         {
@@ -458,7 +501,9 @@
             for (int i = 0; i <= nBoxes - 1; i++)
             {
                 string label = m_tag[i];
-                if (string.IsNullOrEmpty(label))
+                // A rotated label needs no room along X beyond its text height, which the 24
+                // pixel base width already covers.
+                if (string.IsNullOrEmpty(label) || m_rotateTags)
                 {
                     widths.Add(24.0);
                     extents += 24;
@@ -664,13 +709,14 @@
             m_3dEdges.Add(new Line(global.Corner(2), global.Corner(3)));
             m_3dEdges.Add(new Line(global.Corner(3), global.Corner(0)));
 
-            // Each label is fitted into its own slice rectangle.
+            // Each label is fitted into its own slice rectangle, turned a quarter turn when
+            // rotated labels are requested.
             for (int i = 0; i <= m_tag.Count - 1; i++)
             {
                 if (!(string.IsNullOrEmpty(m_tag[i])))
                 {
                     Rectangle3d bounds = HorizontalBox(global, i, i + 1);
-                    Text3d text = FitText(bounds, m_tag[i]);
+                    Text3d text = FitText(bounds, m_tag[i], m_rotateTags);
                     if (null != text)
                     {
                         m_3dTagStrings.Add(text);
@@ -740,7 +786,8 @@
             m_3dMeshes.Add(mesh);
         }
         /// <summary>
-        /// The horizontal counterpart of LayoutSmoothVertical, working along Bounds3D.X.
+        /// The horizontal counterpart of LayoutSmoothVertical, working along Bounds3D.X. Labels
+        /// are placed as in LayoutDiscreteHorizontal, including the optional quarter turn.
         /// </summary>
         void LayoutSmoothHorizontal()
         {
@@ -753,12 +800,13 @@
             m_3dEdges.Add(new Line(global.Corner(2), global.Corner(3)));
             m_3dEdges.Add(new Line(global.Corner(3), global.Corner(0)));
 
+            // Rotated labels run along the slice height, which is usually the longer side.
             for (int i = 0; i <= m_tag.Count - 1; i++)
             {
                 if (!(string.IsNullOrEmpty(m_tag[i])))
                 {
                     Rectangle3d bounds = HorizontalBox(global, i, i + 1);
-                    Text3d text = FitText(bounds, m_tag[i]);
+                    Text3d text = FitText(bounds, m_tag[i], m_rotateTags);
                     if (null != text)
                     {
                         m_3dTagStrings.Add(text);
@@ -880,9 +928,20 @@
         }
 
         /// <summary>
-        /// Scales text to fit inside target and centres it there.
+        /// Scales text to fit inside target and centres it there, reading along the X axis of the
+        /// target plane.
         /// </summary>
         Text3d FitText(Rectangle3d target, string @string)
+        {
+            return FitText(target, @string, false);
+        }
+
+        /// <summary>
+        /// Scales text to fit inside target and centres it there. When rotate is true the text is
+        /// turned a quarter turn anticlockwise about the plane normal, so it reads along the Y axis
+        /// of the target.
+        /// </summary>
+        Text3d FitText(Rectangle3d target, string @string, bool rotate)
         {
             // Moves the plane origin to the centre of the rectangle, which is the point the text
             // is centred on.
@@ -891,9 +950,19 @@
             Text3d text = new Text3d(@string, Plane.WorldXY, 1);
 
             BoundingBox bbox = text.BoundingBox;
+            // The room along the text direction and across it. Rotated text runs along the target
+            // height, so the two spans swap.
+            double along = Math.Abs(target.Width);
+            double across = Math.Abs(target.Height);
+            if (rotate)
+            {
+                along = Math.Abs(target.Height);
+                across = Math.Abs(target.Width);
+            }
             // The largest uniform scale that fits both directions. For example, a 10 by 2 target
-            // with text measuring 5 by 1.2 gives min(2, 1.67) = 1.67.
-            double scale = Math.Min(Math.Abs(target.Width) / bbox.Diagonal.X, Math.Abs(target.Height) / bbox.Diagonal.Y);
+            // with text measuring 5 by 1.2 gives min(2, 1.67) = 1.67, or min(0.4, 8.33) = 0.4
+            // when rotated.
+            double scale = Math.Min(along / bbox.Diagonal.X, across / bbox.Diagonal.Y);
 
             // Only 70 percent of the fitting scale is used, leaving a margin around the label.
             text.Height = 0.7 * scale;
@@ -906,6 +975,9 @@
             double dX = 0.5 * bbox.Diagonal.X;
             double dY = 0.5 * bbox.Diagonal.Y;
             Plane plane = target.Plane;
+            // A quarter turn about the normal points the plane X axis along the former Y axis;
+            // the extents above still line up with the turned axes.
+            if (rotate) { plane.Rotate(0.5 * Math.PI, plane.ZAxis); }
             plane.Origin = plane.Origin - dX * plane.XAxis;
             plane.Origin = plane.Origin - dY * plane.YAxis;
             text.TextPlane = plane;
